When the animation design window saves its recent files and the three tool search histories, it stores every list entry exactly as it stands. Blank entries and repeats go into the file too, so they return in the next session and take up room in lists meant for quick picking. Saved lists should hold only useful entries: no blank ones, and each entry once, at its first position, with the order otherwise kept. File names differing only in letter case count as the same file; search strings must match exactly. The file's layout must stay the same.

The save gives each list its own table and walks the list from index 0 to Count. For every element it creates a row, adds it to the table and then sets the single column to the element cast to string. There is no test between reading an element and storing it, so the number of rows always equals the number of entries, whatever those entries contain.

That is the cause of the need. These lists exist so that somebody can pick a file or a search again quickly. An empty string gives nothing to pick, and the second copy of a path gives nothing that the first did not. Because the save is the point where a list outlives the session, an entry that slips in once is made permanent there.

Take a recent file list holding "C:\Work\Walk.anim", "c:\work\walk.anim", an empty string and "C:\Work\Run.anim". Under the present loop the RecentFiles table gets four rows, one of them empty and two naming the same file. With the filter in place it gets two rows, "C:\Work\Walk.anim" and "C:\Work\Run.anim", in that order.

Now take a search history of "bone", "Bone", "bone" and three spaces. Today that also becomes four rows. Afterwards it becomes "bone" and "Bone": the third entry is an exact repeat and the fourth is only white space. The two spellings both survive, because I treat search text more strictly than file names.

The difference in comparison is deliberate. This is a Windows Forms program, and paths there normally name the same file regardless of letter case, so an ordinal comparison that ignores case suits RecentFiles. For searches I have no equally firm ground: whether the tool search itself ignores case still has to be checked. Dropping a string the user typed differently is worse than keeping one too many, so plain ordinal comparison is the safer rule.

I considered filtering where entries are added to the lists instead. Those places are probably spread over the form and the three search controls, and each would need the same rule. The save already brings all four lists together, so one rule there covers every history. It also leaves the live lists alone: a repeat stays in memory for the current session and is merely not carried into the next one.

The four loops differ only in the table, the column name and the source list. Putting two tests into each of them would mean eight copies of the same conditions, so I move the loop into one helper that takes those three things plus the comparer. The save method then reads as four fills and one write, and the rule about what counts as a repeat is chosen in the argument list.

For remembering what has been written, a Hashtable used as a set fits this code, which already works with ArrayList from the same namespace. It accepts a StringComparer directly, so ignoring case needs no lowered copies of the strings. The stored text is always the entry as the list holds it, never trimmed or changed in case. As a result "Cube" and "Cube " count as two searches, which follows from asking for exact matches.

Which copy of a repeat to keep needs a decision. I keep the first one and skip later ones, which leaves the survivors in their existing relative order. If a list puts the newest entry in front, which is the usual arrangement, the first copy is also the most recent one. If some list appends instead, its repeated entry would stay at the older position; that is worth checking, but it loses no entry.

Null needs care as well. Casting a null element to string succeeds, and a string column accepts it, so today it ends up as a row without a value. The blank test therefore has to check for null before it looks at the trimmed length, and also before the lookup, because a Hashtable refuses a null key. After the change a null entry is simply skipped like any other blank one.

A non-string element is a different matter. At present the cast throws, the whole write is skipped, and the file keeps its previous content, as the method's summary says. I keep the direct cast in the helper rather than an as conversion, so such an element still fails in the same way. Quietly dropping it would hide a programming mistake and would be a second behaviour that nobody asked for here.

The stored format does not move. The columns are still created before each fill, with the names "FileName" and "String" and the string type, and the DataSet is still written with WriteSchema. If every entry of a list is blank, its table ends up with no rows, exactly what an empty list produces today. A reader sees the same tables with possibly fewer rows, so files saved earlier and later can be read alike.

Some comments have to follow the code. The summary promises one row per list entry, which stops being true, and the overview at the top of the file should say that blanks and repeats are left out. The remark that a row is added before its value is set also goes, because the helper fills the row first and adds it afterwards. That order is easier to follow, and the finished table is the same.

A test should pin down the two examples above, including the order of the surviving rows and the difference in case handling between paths and searches. It should also cover a null entry, a list made only of blanks, and a list with neither blanks nor repeats, which must give the same rows as today. One more case should put a non-string object in a list and confirm that the existing file is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores UI state for the animation design window. Recent files and three tool search
- * histories are written to one XML file that carries its schema. Hotbox dock panel sizes and
+ * histories are written to one XML file that carries its schema; blank and repeated entries of
+ * those lists are left out of it. Hotbox dock panel sizes and
  * per-layout viewport camera settings are rebuilt from an already loaded DataSet. Each loader
  * returns quietly when its table is absent, but a bad row shows the exception in debug mode and
  * rethrows it, and the camera loader first resets the form's layout array. SavePreferenceSettings
@@ -21,9 +22,55 @@
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
 
-        /// <summary>
-        /// Builds a DataSet of four tables, each with one string column, and fills each with one
-        /// row per list entry in list order, then writes it in a single call. Any exception, such
+        // Two recent file paths that differ only in letter case name the same file, so only one
+        // of them is worth storing.
+        private static readonly StringComparer recentFileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Search strings are compared exactly, so a string typed with different letter case is
+        // kept as an entry of its own.
+        private static readonly StringComparer recentSearchStringComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Tells whether a recent list entry has nothing to offer for picking: it is null, empty
+        /// or made of white space only.
+        /// </summary>
+        private static bool IsBlankRecentEntry(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the entries of a recent list to a table in list order, one row each. Blank entries
+        /// are skipped, and of entries that are equal under the given comparer only the first is
+        /// stored. The list itself is not changed, and the column must already exist. For example,
+        /// "bone", "", "skin", "bone" becomes the two rows "bone" and "skin".
+        /// </summary>
+        private static void FillRecentEntryTable(DataTable dataTable, string columnName, ArrayList entries, StringComparer comparer)
+        {
+            // Only the keys matter here; the table serves as a set of the entries stored so far.
+            Hashtable storedEntries = new Hashtable(comparer);
+            for (int i = 0; i < entries.Count; i++) {
+                // The direct cast is intended: a non-string element must still throw, so that the
+                // caller skips the write and the file on disk keeps its previous content.
+                string entry = (string)entries[i];
+                // The blank test comes first because a Hashtable does not accept a null key.
+                if (IsBlankRecentEntry(entry))
+                    continue;
+                if (storedEntries.ContainsKey(entry))
+                    continue;
+                storedEntries.Add(entry, null);
+
+                // The text is stored as the list holds it, without trimming or case changes.
+                DataRow dataRow = dataTable.NewRow();
+                dataRow[columnName] = entry;
+                dataTable.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DataSet of four tables, each with one string column, and fills each from its
+        /// list in list order, leaving out blank entries and later copies of an entry that is
+        /// already stored. The DataSet is then written in a single call. Any exception, such
         /// as a non-string element failing its (string) cast, skips the write entirely, so the file
         /// on disk keeps its previous content rather than being half-written.
         /// </summary>
@@ -48,43 +95,24 @@
             // The cast requires mainForm to be an AnimationDesignForm; if it is not, the
             // InvalidCastException is handled by the catch below like any other save failure.
             ArrayList al = ((AnimationDesignForm)mainForm).recentFiles;
-            for (int i = 0; i < al.Count; i++) {
-                // The row is added to the table before its value is set; this works because the
-                // row object stays the same after being added, and the column allows null until it
-                // is filled.
-                DataRow dataRow = dataTableRecentFiles.NewRow();
-                dataTableRecentFiles.Rows.Add(dataRow);
-                dataRow["FileName"] = (string)al[i];
-            }
+            FillRecentEntryTable(dataTableRecentFiles, "FileName", al, recentFileNameComparer);
             dataTableRecentToolSearchStrings.Columns.Add(new DataColumn("String", typeof(string)));
             // The list is read through the type rather than an instance, so this search history is
             // shared by every window that uses the same class.
             ArrayList al1 = ToolSearchControl.RecentToolSearchStrings;
-            for (int i = 0; i < al1.Count; i++) {
-                DataRow dataRow = dataTableRecentToolSearchStrings.NewRow();
-                dataTableRecentToolSearchStrings.Rows.Add(dataRow);
-                dataRow["String"] = (string)al1[i];
-            }
+            FillRecentEntryTable(dataTableRecentToolSearchStrings, "String", al1, recentSearchStringComparer);
             dataTableRecentToolSearchStringsRadialMenu.Columns.Add(new DataColumn("String", typeof(string)));
             // The radial menu history comes from RadialMenuCustomizeFormDerived and goes into the
             // table named for the radial menu, with the same single "String" column layout as the
             // other history tables.
             ArrayList alRadialMenu = AnimationDesign.RadialMenuCustomizeFormDerived.RecentToolSearchStrings;
-            for (int i = 0; i < alRadialMenu.Count; i++) {
-                DataRow dataRow = dataTableRecentToolSearchStringsRadialMenu.NewRow();
-                dataTableRecentToolSearchStringsRadialMenu.Rows.Add(dataRow);
-                dataRow["String"] = (string)alRadialMenu[i];
-            }
+            FillRecentEntryTable(dataTableRecentToolSearchStringsRadialMenu, "String", alRadialMenu, recentSearchStringComparer);
             dataTableRecentToolSearchStringsHotkeyEditor.Columns.Add(new DataColumn("String", typeof(string)));
             // The table named for the hotkey editor is filled from OperationCustomizeFormDerived,
             // so any reader of this file must map "RecentToolSearchStringsHotkeyEditor" back to
             // that class's list.
             ArrayList alOpCustom = AnimationDesign.OperationCustomizeFormDerived.RecentToolSearchStrings;
-            for (int i = 0; i < alOpCustom.Count; i++) {
-                DataRow dataRow = dataTableRecentToolSearchStringsHotkeyEditor.NewRow();
-                dataTableRecentToolSearchStringsHotkeyEditor.Rows.Add(dataRow);
-                dataRow["String"] = (string)alOpCustom[i];
-            }
+            FillRecentEntryTable(dataTableRecentToolSearchStringsHotkeyEditor, "String", alOpCustom, recentSearchStringComparer);
             // WriteSchema stores the column types with the data, so a later ReadXml gets string
             // columns back instead of guessing them; the target file is replaced.
             dataSetRecentFiles.WriteXml(recentFilesName, XmlWriteMode.WriteSchema);
